A command can be made to re-query CanExecute when a named property changes, but not when that property changes on any item of a collection. View models have to subscribe to each item by hand, and nothing undoes that along with the command's other dependencies. Let a command follow one property on all items of an observable collection, including items that come and go later, until its dependencies are cleared.

A SimpleCommand raises CanExecuteChanged either by hand or when a property it depends on changes, as its class comment says. The dependency overload just above ClearDependencies passes a source and up to three property names to AddPath, so it describes a single chain from one object. A rule such as "save is allowed when every row is valid" does not fit that, because the rows are many and their number varies. The germination research view model already works around this by hooking item.PropertyChanged to SaveCommand.RaiseCanExecuteChanged() itself. That handler reacts to any property of the item, and ClearDependencies has no knowledge of it.

I want a method that takes the item property and an ObservableCollection<T>. Typing the parameter that way gives me both the items and CollectionChanged without a cast that could fail at run time. The name is new, so existing AddPropertyDependency calls keep resolving as they do. For each item I reuse Watch, starting at index 0 of a one-element path, and keep the returned undo actions in a list. The undo for the whole dependency goes into dependencies under the same lock that ClearDependencies takes, so clearing should release the collection handler and the item handlers together.

When the collection changes, I could hook only e.NewItems and unhook only e.OldItems. That breaks on Clear(), whose Reset event carries no old items, so the removed rows would stay hooked. Undoing everything and watching the current contents again handles add, remove, replace, move and reset in the same way. The price is work proportional to the collection's size on each change, which is acceptable for lists shown in a dialog but worth knowing when filling a very large one item by item.

Take a collection holding rows A and B, with a command that should follow their IsValid. Today there is no call that expresses this, so setting A.IsValid raises nothing unless the view model has subscribed to A itself. With the new method, A reporting IsValid raises CanExecuteChanged once. Removing A raises it once more, and later changes to A raise nothing, while a row C added afterwards is followed like B. A row that appears twice is watched twice and so raises twice, which is harmless for a re-query.

The method follows the collection object it is given; if a view model assigns a different collection to its property, it has to register again, and the comment says so. Items that do not notify are probably just ignored by Watch, which still has to be checked with a test. Tests should also pin down that a change to another item property raises nothing, that Clear() raises once and lets go of the old rows, and that after ClearDependencies neither an item nor the collection raises anything. The class comment should mention collections as well, since they become a further reason for the event.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Dornebex.Noah.Portable.Tools.Commands
 {
     /// <summary>
     /// A command made of two delegates. CanExecuteChanged is raised again by hand
-    /// (RaiseCanExecuteChanged) or whenever a property the command depends on changes, on the
-    /// UI thread whichever thread changed it: a control re-queries CanExecute in the handler.
+    /// (RaiseCanExecuteChanged) or whenever a property or collection the command depends on
+    /// changes, on the UI thread whichever thread changed it: a control re-queries CanExecute in
+    /// the handler.
     /// </summary>
     public class SimpleCommand : ICommand
     {
@@ -56,6 +60,34 @@
         public void AddPropertyDependency(string property, string subProperty, string subSubProperty, INotifyPropertyChanged source)
         {
             AddPath(source, property, subProperty, subSubProperty);
+        }
+
+        /// <summary>
+        /// The command follows itemProperty of every item in the collection, and the items that
+        /// come and go. It stays with this collection object: another one has to be added anew.
+        /// </summary>
+        public void AddItemPropertyDependency<T>(string itemProperty, ObservableCollection<T> items)
+        {
+            string[] path = { itemProperty };
+            Func<List<Action>> watchItems = () => items.Select(item => Watch(item, path, 0)).ToList();
+
+            List<Action> unhookItems = watchItems();
+            NotifyCollectionChangedEventHandler handler = (sender, e) =>
+            {
+                // A reset does not tell which items left, so all of them are watched afresh.
+                unhookItems.ForEach(unhook => unhook());
+                unhookItems = watchItems();
+                RaiseCanExecuteChanged();
+            };
+            items.CollectionChanged += handler;
+            lock (dependencies)
+            {
+                dependencies.Add(() =>
+                {
+                    items.CollectionChanged -= handler;
+                    unhookItems.ForEach(unhook => unhook());
+                });
+            }
         }
 
         public void ClearDependencies()
